When the wheel is told to stop, it goes to the requested angle by the plain difference from where it stands. If the requested angle is smaller than the current one, a wheel spinning towards larger angles turns back to reach it, which looks wrong on a prize wheel. We want an inspector option that makes the stop carry on in the direction of the spin, plus a setting for how many additional whole turns it makes on the way. Both must be off by default, so existing prefabs stop as they do today, and the landing angle and stop duration must not change.

The stop reads the current z angle into startAngle and then subtracts it from maxAngle, so the parameter becomes a signed offset. The loop scales that offset by the curve value, and the last line snaps to offset plus start. Nothing in this calculation knows which way the object was turning a moment earlier. The sign of the offset depends only on which of the two angles is larger, so whether the wheel carries on or turns back is a matter of where it happened to be when the stop arrived.

Take a spin with positive speed, a current angle of 200 and a target of 30. The present subtraction gives -170, so a curve value of 0.5 puts the object at 115 and the final snap lands at 30: the wheel has run against its own spin. With the option on, the same input gives a distance of -170 along the spin, which wraps to 190. A curve value of 0.5 then gives 295, and the final value is 390, the same orientation as 30. With two additional turns the offset is 910 and the final value is 1110, which is again 30.

The missing piece is the direction, and the place to learn it is the start of the spin, where speed is at hand. I store the sign of speed right after the guard that rejects a second start, so a call ignored because a spin is already running cannot overwrite the direction of the one in progress. Mathf.Sign returns 1 for zero, so a spin with zero speed still has a defined direction. The field goes back to 1 in OnDisable along with the rest of the shared state.

I considered having the caller add turns to the angle it passes. DepositWheelOfferPopupView already hands maxAngle to StopRotateAnimation, so it could do so, but it would need the exact z angle at the moment of the stop to know how many turns are enough, and that value is read here. The choice is also a matter of look, tuned next to the curves and the total time, so two serialized fields on this component suit it better than a new parameter. The public signatures stay as they are.

The offset calculation moves into a small private method. With the option off it returns the plain difference, which is exactly what the subtraction yields now, so a prefab that has never seen the new fields behaves as before. With it on, the difference is multiplied by the direction to get a distance along the spin. Only a negative distance is wrapped, because a positive one already goes the right way and may contain whole turns the caller put there on purpose; wrapping it would silently drop them. The additional turns are added last, and the result is multiplied by the direction again.

Negative spins need the same care. From 30 to 200 with negative speed, the plain difference is 170, which goes against the spin; the distance is -170, wraps to 190 and becomes an offset of -190. The end value is -160, the same orientation as 200. From 200 to 30 with negative speed, the distance is already 170, so the offset stays -170 and the option changes nothing unless additional turns are set.

Two limits are worth knowing. A target a hair behind the current angle now costs almost a full turn, which follows from not turning back. And the curve still scales the whole offset, as it does today: if its value at the moment of the stop is well above zero, the object is placed that far along at once, and additional turns make that step larger. A curve that dips or overshoots can still swing the object back too, and one that is negative during the spin reverses the turn itself. Those are properties of the chosen curves, so I leave them alone and expect the turn count to be tuned by eye.

Timing is untouched. The stop loop runs while _spinCurrentTime is below the total and never looks at the offset, so more turns mean a faster finish and not a longer one. That matters because the popup view waits on SpinCurrentTime against the total time. The comment above the subtraction and the description at the top both need to mention the option, since the worked figure of 170 holds for every spin only while it is off.

Tests should pin the offsets: 200 to 30 giving -170 with the option off and 190 with it on for a positive spin, the mirrored negative case giving -190, and two additional turns giving 910. One more should check that the turn count is ignored while the option is off, and another that the final orientation matches the requested angle in every case. A target that already includes a whole turn, such as 390 from 200, should keep its 190.

@@ -3,7 +3,9 @@
  * picks a random curve. Each frame it rotates by speed times the curve's value at elapsed/total
  * time. StopRotateAnimation clears _isRotating, which ends that loop. Keeping the elapsed time and
  * the same curve, it then moves from the current angle to the target and snaps to the target at
- * the end. Stop does nothing unless a spin is running, and OnDisable resets the shared state.
+ * the end. With stopInSpinDirection on, that move goes the way the spin went, with extraStopTurns
+ * whole turns on top; otherwise it takes the plain difference of the two angles, even backwards.
+ * Stop does nothing unless a spin is running, and OnDisable resets the shared state.
  */
 namespace IxbeLor.Core.UI {
     using System.Collections.Generic;
@@ -13,6 +15,17 @@
     public class CurveObjectRotator : MonoBehaviour {
         [SerializeField] private float spinRotateTotalTimeInSec = 5f;
         [SerializeField] private List<AnimationCurve> animationCurves;
+
+        [Tooltip("When on, a stop heads for its angle in the direction of the spin, even if that way is longer.")]
+        [SerializeField] private bool stopInSpinDirection;
+
+        [Tooltip("Whole turns added to the stop. Used only when Stop In Spin Direction is on.")]
+        [SerializeField, Min(0)] private int extraStopTurns;
+
+        private const float FullTurn = 360f;
+
+        // 1 for a spin towards larger angles, -1 for one towards smaller angles.
+        private float _spinDirection = 1f;
         private bool _isRotating;
         private int _spinAnimationCurveIndex;
 
@@ -29,6 +42,7 @@
             _spinCurrentTime = 0f;
             _spinCurrentTime = 0f;
             _spinAnimationCurveIndex = 0;
+            _spinDirection = 1f;
         }
 
         public void Rotate(float maxAngle) {
@@ -43,6 +57,8 @@
             if (_isRotating)
                 return;
             _isRotating = true;
+            // Mathf.Sign gives 1 for a speed of 0.
+            _spinDirection = Mathf.Sign(speed);
             _spinAnimationCurveIndex = UnityEngine.Random.Range(0, animationCurves.Count);
             while (_isRotating) {
                 var delta = speed * animationCurves[_spinAnimationCurveIndex]
@@ -64,9 +80,9 @@
 
             _isRotating = false;
             var startAngle = transform.eulerAngles.z;
-            // Turns the target into an offset from the current angle: a start of 30 and a target
-            // of 200 give 170, and a curve value of 0.5 then sets 115.
-            maxAngle -= startAngle;
+            // Turns the target into an offset from the current angle. With stopInSpinDirection off,
+            // a start of 30 and a target of 200 give 170, and a curve value of 0.5 then sets 115.
+            maxAngle = GetStopOffset(startAngle, maxAngle);
             while (_spinCurrentTime < spinRotateTotalTimeInSec) {
                 var delta = maxAngle * animationCurves[_spinAnimationCurveIndex]
                     .Evaluate(_spinCurrentTime / spinRotateTotalTimeInSec);
@@ -77,5 +93,23 @@
 
             transform.eulerAngles = new Vector3(0f, 0f, maxAngle + startAngle);
         }
+
+        private float GetStopOffset(float startAngle, float targetAngle) {
+            var offset = targetAngle - startAngle;
+            if (!stopInSpinDirection)
+                return offset;
+
+            // Measured along the spin, so a negative distance means the target lies behind.
+            var distance = offset * _spinDirection;
+            // Only a target behind is wrapped: a start of 200 and a target of 30 give -170, which
+            // becomes 190 for a positive spin. Whole turns already in the target are kept.
+            if (distance < 0f) {
+                distance = Mathf.Repeat(distance, FullTurn);
+            }
+
+            // Whole turns change the way travelled but not the angle the object ends on.
+            distance += extraStopTurns * FullTurn;
+            return distance * _spinDirection;
+        }
     }
 }
